Index details always show "N/A" for Size in MB, Number Extents and Size in Bytes, whatever the index, so the panel cannot tell anyone how much space an index takes. On Oracle 9.0 and 10.0, show the real figures, with megabytes to two decimals and partitioned indexes totalled across their partitions. Keep "N/A" where the index has no storage of its own, or where a non-DBA user looks at another owner's index. The three columns must keep their names, positions and text type. The 8.1 queries stay as they are.

The three size columns in the details query are string literals. Both the 10g and the 9i template select 'N/A' as "Size in MB", "Number Extents" and "Size in Bytes", so no index can ever produce anything else. The figures sit in the segment dictionary views, which these queries never read. The gap is in the SQL text itself, so that is where it should be closed.

The templates already work by substitution: Init fills {0} with the index view and, for 10g, {1} with the recycle-bin prefix. The size columns fit the same scheme as one more argument, {2} for 10g and {1} for 9i. They differ by privilege in the same way as the index view does: the DBA entries can read SYS.DBA_SEGMENTS, while the NONDBA entries have to make do with SYS.USER_SEGMENTS. Building that fragment once per privilege and handing it to both versions keeps the two templates from drifting apart on how a size is computed.

USER_SEGMENTS has no OWNER column and covers only the session user's own segments, whereas ALL_INDEXES also returns indexes that belong to others. If I matched on name alone, a user looking at another schema's index could be shown the size of an index of their own that happens to share the name. The non-DBA fragment therefore requires i.OWNER = USER, and a foreign index falls back to 'N/A'. That is the honest answer, since the size is not available through that view.

The match needs a segment type as well as a name. Oracle keeps indexes in a separate namespace from tables, so a table and an index in one schema can both be called ORDERS. Without a type filter the table's bytes would be added to the index's. I restrict the lookup to INDEX, INDEX PARTITION, INDEX SUBPARTITION and LOBINDEX, which also lets a partitioned index be summed over all its pieces.

I considered joining the segment view in the FROM clause. A partitioned index has one segment per partition, so a plain join would multiply the single row these queries are meant to return, and an aggregated inline view would either have to group far more than one index or repeat the filters. Repeating :f1 and :f2 worries me most: the header describes the instance as binding an owner and an index name, and how repeated placeholders are bound would have to be checked. Correlated scalar subqueries avoid both problems, because the row count stays the same and each placeholder still appears once, in the same order.

Correlation does require an alias on the outer view. Inside a subquery over DBA_SEGMENTS an unqualified OWNER would resolve to the segment's own column and compare it with itself. With the index view aliased as i, s.OWNER = i.OWNER says what is meant. The remaining unqualified columns, including INDEX_NAME and TABLE_NAME in the recycle-bin lookups, still resolve as they do now, because the outer query continues to have a single source.

The columns hold text today, and whatever displays or caches them probably expects that, so I convert each total with to_char and put NVL around it. A sum over no rows is NULL, which NVL turns into 'N/A'; an index without a segment, such as a domain index, therefore looks exactly as it does now. Megabytes need an explicit format, since a bare to_char renders a value below one without its leading zero. The model FM999999999990.00 fixes two decimals and keeps the zero.

Take an ordinary index with one 65536-byte segment in one extent. Today it shows N/A three times; with the new query it shows 0.06, 1 and 65536. An index with two partitions of that size, one extent each, also shows N/A three times today, and will show 0.13, 2 and 131072, because 0.125 rounds up at the second decimal.

I leave 8.1 alone. Its template takes only the index view and has no scalar subqueries, and I am not sure how well that server accepts an aggregate subquery nested inside NVL. A failure there would cost the user the whole details row for the sake of three columns. Its description currently says that it differs from the 9i query only in "Join Index", which stops being true, so that wording has to change along with the notes on the other templates.

The cost is up to three segment lookups per details request, each narrowed to one name and one owner. DBA_SEGMENTS can be slow on a large database, but a details query concerns a single index, so I accept that. IndexColumnViewControl creates this class from a TRL string and a connection, and neither of those changes; any code that treats a literal 'N/A' in these columns as a given still has to be checked.

Tests should pin the registered SQL for each version and tag: the DBA text names SYS.DBA_SEGMENTS, the NONDBA text names SYS.USER_SEGMENTS with the owner condition, and the 8.1 text keeps its literals. Against a live server, the cases worth having are a plain index, a partitioned one, an index sharing its name with a table, and another owner's index seen without DBA rights. Each must return exactly one row with the same column names in the same order.

@@ -4,6 +4,9 @@
  * and adds them to one shared static Sql. Each instance points at that shared Sql and binds the
  * owner and index name parsed from its TRL string. EncapsulateData then wraps the fetched data in
  * a live-cache object, passing this instance along with it.
+ *
+ * The 10.0 and 9.0 variants also total the storage of the index from a segment view. The 8.1
+ * variants show 'N/A' in the size columns.
  */
 using Quest.Toad.Trl;
 using System.Diagnostics.CodeAnalysis;
@@ -27,21 +30,62 @@
             "List Index Details for a specific Index.");
 
         /// <summary>
+        /// Ties segments (s) to the index row (i). Tables and indexes may share a name, so the
+        /// segment type is checked as well.
+        /// </summary>
+        const string segmentMatch = "s.SEGMENT_NAME = i.INDEX_NAME and s.SEGMENT_TYPE in ('INDEX', 'INDEX PARTITION', 'INDEX SUBPARTITION', 'LOBINDEX')";
+
+        /// <summary>
+        /// Segment source for the DBA entries.
+        /// </summary>
+        const string dbaSegments = "SYS.DBA_SEGMENTS s where s.OWNER = i.OWNER and " + segmentMatch;
+
+        /// <summary>
+        /// Segment source for the NONDBA entries. USER_SEGMENTS has no OWNER column, so indexes of
+        /// other owners are ruled out explicitly instead of being matched by name alone.
+        /// </summary>
+        const string userSegments = "SYS.USER_SEGMENTS s where i.OWNER = USER and " + segmentMatch;
+
+        /// <summary>
+        /// Builds the three size columns, in display order, over the given segment source.
+        /// </summary>
+        static string SizeColumns(string segments)
+        {
+            // The explicit format keeps the leading zero for indexes smaller than 1 MB.
+            return SizeColumn("sum(s.BYTES) / 1048576, 'FM999999999990.00'", segments, "Size in MB")
+                + ",\n  " + SizeColumn("sum(s.EXTENTS)", segments, "Number Extents")
+                + ",\n  " + SizeColumn("sum(s.BYTES)", segments, "Size in Bytes");
+        }
+
+        /// <summary>
+        /// Builds one size column as text. The sum covers all partitions and is NULL when no
+        /// segment matches, which is shown as 'N/A'.
+        /// </summary>
+        static string SizeColumn(string total, string segments, string alias)
+        {
+            return string.Format("NVL((select to_char({0}) from {1}), 'N/A') \"{2}\"", total, segments, alias);
+        }
+
+        /// <summary>
         /// Static field initializers have all run before any static method executes, so the three
         /// template strings declared below are already set when Init formats them.
         /// </summary>
         public static void Init()
         {
-            // The 10g template takes two arguments: {0} is the index view and {1} is the
-            // recycle-bin prefix. The DBA entry therefore reads SYS.DBA_INDEXES and
-            // DBA_RECYCLEBIN, while the NONDBA entry reads SYS.ALL_INDEXES and USER_RECYCLEBIN.
-            ListIndexDetails.Add(string.Format(indexDetails10gSql, "SYS.DBA_INDEXES", "DBA"), "Oracle", "10.0", "DBA");
-            ListIndexDetails.Add(string.Format(indexDetails10gSql, "SYS.ALL_INDEXES", "USER"), "Oracle", "10.0", "NONDBA");
+            string dbaSizes = SizeColumns(dbaSegments);
+            string userSizes = SizeColumns(userSegments);
 
-            // The 9i and 8i templates contain only {0}, so they take just the index view and do no
-            // recycle-bin lookup.
-            ListIndexDetails.Add(string.Format(indexDetails9iSql, "SYS.DBA_INDEXES"), "Oracle", "9.0", "DBA");
-            ListIndexDetails.Add(string.Format(indexDetails9iSql, "SYS.ALL_INDEXES"), "Oracle", "9.0", "NONDBA");
+            // The 10g template takes three arguments: {0} is the index view, {1} is the recycle-bin
+            // prefix and {2} is the size columns. The DBA entry therefore reads SYS.DBA_INDEXES,
+            // DBA_RECYCLEBIN and SYS.DBA_SEGMENTS, while the NONDBA entry reads SYS.ALL_INDEXES,
+            // USER_RECYCLEBIN and SYS.USER_SEGMENTS.
+            ListIndexDetails.Add(string.Format(indexDetails10gSql, "SYS.DBA_INDEXES", "DBA", dbaSizes), "Oracle", "10.0", "DBA");
+            ListIndexDetails.Add(string.Format(indexDetails10gSql, "SYS.ALL_INDEXES", "USER", userSizes), "Oracle", "10.0", "NONDBA");
+
+            // The 9i template takes the index view and the size columns, the 8i template only the
+            // index view. Neither does a recycle-bin lookup.
+            ListIndexDetails.Add(string.Format(indexDetails9iSql, "SYS.DBA_INDEXES", dbaSizes), "Oracle", "9.0", "DBA");
+            ListIndexDetails.Add(string.Format(indexDetails9iSql, "SYS.ALL_INDEXES", userSizes), "Oracle", "9.0", "NONDBA");
 
             // Versions are registered as 10.0, 9.0 and 8.1, each with a DBA and a NONDBA entry.
             // This class itself never picks among them.
@@ -52,21 +96,23 @@
         /// <summary>
         /// Both the index name and the table name go through NVL with a scalar subquery against the
         /// recycle bin. When the stored name matches an OBJECT_NAME there, its ORIGINAL_NAME is
-        /// shown; otherwise the stored name is kept. The three size columns are fixed 'N/A' text,
-        /// and :f1 and :f2 filter by owner and index name.
+        /// shown; otherwise the stored name is kept. The three size columns are filled in through
+        /// {2}, which refers to the index view by its alias i. :f1 and :f2 filter by owner and
+        /// index name.
         /// </summary>
-        static string indexDetails10gSql = "Select NVL((select original_name from {1}_RECYCLEBIN z where z.OBJECT_NAME = INDEX_NAME), INDEX_NAME)  \"Index Name\",\n  'N/A' \"Size in MB\", 'N/A' \"Number Extents\", 'N/A' \"Size in Bytes\"\n    ,INDEX_TYPE \"Index Type\"\n     ,UNIQUENESS \"Uniqueness\"\n     ,STATUS \"Status\"\n     ,TABLE_OWNER || '.' || NVL((select original_name from {1}_RECYCLEBIN z where z.OBJECT_NAME = TABLE_NAME), TABLE_NAME) \"Table\"\n     ,TABLE_TYPE \"Table Type\"\n     ,TABLESPACE_NAME \"Tablespace\"\n     ,BUFFER_POOL \"Buffer Pool\"\n     ,initcap(partitioned) \"Partitioned\"\n     ,decode(temporary, 'N', 'No', 'Yes') \"Temporary\"\n     ,INI_TRANS \"Initial Transactions\"\n     ,MAX_TRANS \"Max Transactions\"\n     ,INITIAL_EXTENT \"Initial Extent Size\"\n     ,NEXT_EXTENT \"Next Extent Size\"\n     ,MIN_EXTENTS \"Minimum Extents\"\n     ,MAX_EXTENTS \"Maximum Extents\"\n     ,PCT_INCREASE \"Percent Increase\"\n     ,PCT_FREE \"Percent Free\"\n     ,FREELISTS \"Freelists\"\n     ,FREELIST_GROUPS \"Freelist Groups\"\n     ,DEGREE \"Degree\"\n     ,INSTANCES \"Instances\"\n     ,LAST_ANALYZED \"Last Analyzed\"\n     ,BLEVEL \"BLevel\"\n     ,LEAF_BLOCKS \"Leaf Blocks\"\n     ,DISTINCT_KEYS \"Distinct Keys\"\n     ,AVG_LEAF_BLOCKS_PER_KEY \"Avg Leaf Blocks Per Key\"\n     ,AVG_DATA_BLOCKS_PER_KEY \"Avg Data Blocks Per Key\"\n     ,CLUSTERING_FACTOR \"Clustering Factor\"\n     ,NUM_ROWS \"Num Rows\"\n     ,SAMPLE_SIZE \"Sample Size\"\n     ,GENERATED \"Generated\"\n     ,decode(JOIN_INDEX, 'NO', 'No', 'Yes') \"Join Index\"\n  FROM  {0} \n  where  OWNER = :f1\n  and INDEX_NAME  = :f2\n ";
+        static string indexDetails10gSql = "Select NVL((select original_name from {1}_RECYCLEBIN z where z.OBJECT_NAME = INDEX_NAME), INDEX_NAME)  \"Index Name\",\n  {2}\n    ,INDEX_TYPE \"Index Type\"\n     ,UNIQUENESS \"Uniqueness\"\n     ,STATUS \"Status\"\n     ,TABLE_OWNER || '.' || NVL((select original_name from {1}_RECYCLEBIN z where z.OBJECT_NAME = TABLE_NAME), TABLE_NAME) \"Table\"\n     ,TABLE_TYPE \"Table Type\"\n     ,TABLESPACE_NAME \"Tablespace\"\n     ,BUFFER_POOL \"Buffer Pool\"\n     ,initcap(partitioned) \"Partitioned\"\n     ,decode(temporary, 'N', 'No', 'Yes') \"Temporary\"\n     ,INI_TRANS \"Initial Transactions\"\n     ,MAX_TRANS \"Max Transactions\"\n     ,INITIAL_EXTENT \"Initial Extent Size\"\n     ,NEXT_EXTENT \"Next Extent Size\"\n     ,MIN_EXTENTS \"Minimum Extents\"\n     ,MAX_EXTENTS \"Maximum Extents\"\n     ,PCT_INCREASE \"Percent Increase\"\n     ,PCT_FREE \"Percent Free\"\n     ,FREELISTS \"Freelists\"\n     ,FREELIST_GROUPS \"Freelist Groups\"\n     ,DEGREE \"Degree\"\n     ,INSTANCES \"Instances\"\n     ,LAST_ANALYZED \"Last Analyzed\"\n     ,BLEVEL \"BLevel\"\n     ,LEAF_BLOCKS \"Leaf Blocks\"\n     ,DISTINCT_KEYS \"Distinct Keys\"\n     ,AVG_LEAF_BLOCKS_PER_KEY \"Avg Leaf Blocks Per Key\"\n     ,AVG_DATA_BLOCKS_PER_KEY \"Avg Data Blocks Per Key\"\n     ,CLUSTERING_FACTOR \"Clustering Factor\"\n     ,NUM_ROWS \"Num Rows\"\n     ,SAMPLE_SIZE \"Sample Size\"\n     ,GENERATED \"Generated\"\n     ,decode(JOIN_INDEX, 'NO', 'No', 'Yes') \"Join Index\"\n  FROM  {0} i\n  where  OWNER = :f1\n  and INDEX_NAME  = :f2\n ";
 
         /// <summary>
         /// Same column list and aliases as the 10g query, but names are shown as stored, with no
         /// recycle-bin translation. JOIN_INDEX is decoded so that 'NO' gives 'No' and any other
-        /// value gives 'Yes'.
+        /// value gives 'Yes'. The size columns are filled in through {1}.
         /// </summary>
-        static string indexDetails9iSql = "Select INDEX_NAME  \"Index Name\",\n  'N/A' \"Size in MB\", 'N/A' \"Number Extents\", 'N/A' \"Size in Bytes\"\n    ,INDEX_TYPE \"Index Type\"\n     ,UNIQUENESS \"Uniqueness\"\n     ,STATUS \"Status\"\n     ,TABLE_OWNER || '.' || TABLE_NAME \"Table\"\n     ,TABLE_TYPE \"Table Type\"\n     ,TABLESPACE_NAME \"Tablespace\"\n     ,BUFFER_POOL \"Buffer Pool\"\n     ,initcap(partitioned) \"Partitioned\"\n     ,decode(temporary, 'N', 'No', 'Yes') \"Temporary\"\n     ,INI_TRANS \"Initial Transactions\"\n     ,MAX_TRANS \"Max Transactions\"\n     ,INITIAL_EXTENT \"Initial Extent Size\"\n     ,NEXT_EXTENT \"Next Extent Size\"\n     ,MIN_EXTENTS \"Minimum Extents\"\n     ,MAX_EXTENTS \"Maximum Extents\"\n     ,PCT_INCREASE \"Percent Increase\"\n     ,PCT_FREE \"Percent Free\"\n     ,FREELISTS \"Freelists\"\n     ,FREELIST_GROUPS \"Freelist Groups\"\n     ,DEGREE \"Degree\"\n     ,INSTANCES \"Instances\"\n     ,LAST_ANALYZED \"Last Analyzed\"\n     ,BLEVEL \"BLevel\"\n     ,LEAF_BLOCKS \"Leaf Blocks\"\n     ,DISTINCT_KEYS \"Distinct Keys\"\n     ,AVG_LEAF_BLOCKS_PER_KEY \"Avg Leaf Blocks Per Key\"\n     ,AVG_DATA_BLOCKS_PER_KEY \"Avg Data Blocks Per Key\"\n     ,CLUSTERING_FACTOR \"Clustering Factor\"\n     ,NUM_ROWS \"Num Rows\"\n     ,SAMPLE_SIZE \"Sample Size\"\n     ,GENERATED \"Generated\"\n     ,decode(JOIN_INDEX, 'NO', 'No', 'Yes') \"Join Index\"\n  FROM  {0} \n  where  OWNER = :f1\n  and INDEX_NAME  = :f2\n ";
+        static string indexDetails9iSql = "Select INDEX_NAME  \"Index Name\",\n  {1}\n    ,INDEX_TYPE \"Index Type\"\n     ,UNIQUENESS \"Uniqueness\"\n     ,STATUS \"Status\"\n     ,TABLE_OWNER || '.' || TABLE_NAME \"Table\"\n     ,TABLE_TYPE \"Table Type\"\n     ,TABLESPACE_NAME \"Tablespace\"\n     ,BUFFER_POOL \"Buffer Pool\"\n     ,initcap(partitioned) \"Partitioned\"\n     ,decode(temporary, 'N', 'No', 'Yes') \"Temporary\"\n     ,INI_TRANS \"Initial Transactions\"\n     ,MAX_TRANS \"Max Transactions\"\n     ,INITIAL_EXTENT \"Initial Extent Size\"\n     ,NEXT_EXTENT \"Next Extent Size\"\n     ,MIN_EXTENTS \"Minimum Extents\"\n     ,MAX_EXTENTS \"Maximum Extents\"\n     ,PCT_INCREASE \"Percent Increase\"\n     ,PCT_FREE \"Percent Free\"\n     ,FREELISTS \"Freelists\"\n     ,FREELIST_GROUPS \"Freelist Groups\"\n     ,DEGREE \"Degree\"\n     ,INSTANCES \"Instances\"\n     ,LAST_ANALYZED \"Last Analyzed\"\n     ,BLEVEL \"BLevel\"\n     ,LEAF_BLOCKS \"Leaf Blocks\"\n     ,DISTINCT_KEYS \"Distinct Keys\"\n     ,AVG_LEAF_BLOCKS_PER_KEY \"Avg Leaf Blocks Per Key\"\n     ,AVG_DATA_BLOCKS_PER_KEY \"Avg Data Blocks Per Key\"\n     ,CLUSTERING_FACTOR \"Clustering Factor\"\n     ,NUM_ROWS \"Num Rows\"\n     ,SAMPLE_SIZE \"Sample Size\"\n     ,GENERATED \"Generated\"\n     ,decode(JOIN_INDEX, 'NO', 'No', 'Yes') \"Join Index\"\n  FROM  {0} i\n  where  OWNER = :f1\n  and INDEX_NAME  = :f2\n ";
 
         /// <summary>
-        /// Differs from the 9i query only in returning NULL for "Join Index", so the column keeps
-        /// its name and position but carries no value for 8.1 entries.
+        /// Differs from the 9i query in two ways. It returns NULL for "Join Index", so the column
+        /// keeps its name and position but carries no value for 8.1 entries. Its three size
+        /// columns are fixed 'N/A' text, with no segment lookup.
         /// </summary>
         static string indexDetails8iSql = "Select INDEX_NAME  \"Index Name\",\n  'N/A' \"Size in MB\", 'N/A' \"Number Extents\", 'N/A' \"Size in Bytes\"\n    ,INDEX_TYPE \"Index Type\"\n     ,UNIQUENESS \"Uniqueness\"\n     ,STATUS \"Status\"\n     ,TABLE_OWNER || '.' || TABLE_NAME \"Table\"\n     ,TABLE_TYPE \"Table Type\"\n     ,TABLESPACE_NAME \"Tablespace\"\n     ,BUFFER_POOL \"Buffer Pool\"\n     ,initcap(partitioned) \"Partitioned\"\n     ,decode(temporary, 'N', 'No', 'Yes') \"Temporary\"\n     ,INI_TRANS \"Initial Transactions\"\n     ,MAX_TRANS \"Max Transactions\"\n     ,INITIAL_EXTENT \"Initial Extent Size\"\n     ,NEXT_EXTENT \"Next Extent Size\"\n     ,MIN_EXTENTS \"Minimum Extents\"\n     ,MAX_EXTENTS \"Maximum Extents\"\n     ,PCT_INCREASE \"Percent Increase\"\n     ,PCT_FREE \"Percent Free\"\n     ,FREELISTS \"Freelists\"\n     ,FREELIST_GROUPS \"Freelist Groups\"\n     ,DEGREE \"Degree\"\n     ,INSTANCES \"Instances\"\n     ,LAST_ANALYZED \"Last Analyzed\"\n     ,BLEVEL \"BLevel\"\n     ,LEAF_BLOCKS \"Leaf Blocks\"\n     ,DISTINCT_KEYS \"Distinct Keys\"\n     ,AVG_LEAF_BLOCKS_PER_KEY \"Avg Leaf Blocks Per Key\"\n     ,AVG_DATA_BLOCKS_PER_KEY \"Avg Data Blocks Per Key\"\n     ,CLUSTERING_FACTOR \"Clustering Factor\"\n     ,NUM_ROWS \"Num Rows\"\n     ,SAMPLE_SIZE \"Sample Size\"\n     ,GENERATED \"Generated\"\n     ,NULL \"Join Index\"\n  FROM  {0} \n  where  OWNER = :f1\n  and INDEX_NAME  = :f2\n ";
 
